The combination rules asset can only be searched from one side: give it a puppet ID and it returns the rules that puppet can be dropped for. There is no way to ask which rules a puppet can receive as the subject, or which rules it takes part in at all, so a hint panel or an authoring check has to walk the rule list and reinterpret the subject settings itself. Make it possible to search from the dropped side, the subject side or both, honouring rules that accept a whole puppet type. The existing search must keep its results.

The only lookup the asset offers today is GetRulesContainingPuppet, and its own summary is frank about the limit: it matches on drops only, never on subjects, and an ID that no rule drops gives an empty array. The name suggests something wider than that. A caller who asks about a puppet that is only ever a target gets nothing back, which looks the same as a puppet that no rule uses.

The cause is not a faulty comparison but a missing question. A combination has two participants, the puppet that is dropped and the puppet it lands on, and the asset lets callers ask about the first one only. The signature takes a bare int, which is enough for the dropped side. It is not enough for the subject side, because a rule can set useSubjectType, and then the puppet's type decides and not its ID.

That second point is what makes it worth having the answer here rather than in each caller. The combination handler already reads useSubjectType, compares the puppet's type with subjectType, and checks the subjects list. Those two checks are probably alternatives, chosen by the flag. Anyone building a hint display or an authoring check would have to repeat that choice, and a simple subjects.Contains would silently miss every rule that works by type.

I could widen GetRulesContainingPuppet so that it looks at both sides. I reject that because its documented contract is drops only, and existing callers would start receiving rules they do not expect. It also has no puppet type to work with, so it could not answer correctly for type-based rules. It stays exactly as it is, and its summary gains a pointer to the wider search so that the narrower meaning is easy to spot.

The new search is therefore a separate method, GetRulesInvolvingPuppet, taking the ID, the PuppetType and the side of interest. I express the side as a small enum, CombinationRole, with DROPPED, SUBJECT and EITHER. Two booleans would permit a call that asks for neither side, and separate methods per side would leave a caller who wants both to merge two arrays and remove duplicates. Upper-case members match CHARACTER_CASTS_SPELL in the existing rule type.

The matching itself belongs on CombinationRule, since that class owns the settings being interpreted. HasSubject answers the subject question: with useSubjectType on it compares types, otherwise it looks the ID up in subjects. InvolvesPuppet picks the side and combines the two for EITHER. Both are public, so a caller holding a single rule can ask it directly without going through the asset. I also put a short remark beside the useSubjectType field, because the precedence between type and list is otherwise easy to guess wrongly when authoring.

Take a rule with drops holding 3, subjects holding 7 and useSubjectType off. Today GetRulesContainingPuppet(7) returns an empty array for an asset with just that rule, and it still does afterwards. GetRulesInvolvingPuppet with 7 and SUBJECT returns the rule, with DROPPED it returns an empty array, and with EITHER it returns the rule again. For ID 3 the DROPPED and SUBJECT answers swap places.

Now take a rule with drops holding 3, useSubjectType on and subjectType set to PROPS. Puppet 42 of type PROPS is a valid subject although its ID is written nowhere in the rule, so SUBJECT returns it. If subjects still holds a leftover 7 from before the flag was switched on, puppet 7 of some other type does not match. I think that is right: the flag says the type decides, and letting stale IDs through would report combinations that probably never fire.

A puppet can also sit on both sides of the same rule. With EITHER the two checks are joined by a logical or for each rule, and each rule is visited once, so such a rule appears once for its place in the list. Results follow list order. That matters if an earlier rule is meant to take priority over a later one, and it keeps the output predictable for display.

There are two things I deliberately leave out. The search says nothing about worksWhenParented, because whether a subject is parented is a property of the scene at that moment and not of the authored rule; the handler consults that setting with a live puppet in hand. The summary states this so nobody treats the result as a guarantee that a drop will succeed. I also do not offer a search by result ID, since whether result carries meaning probably depends on the change type, and a rule that does not use it could then match by accident.

Nothing about stored assets changes. The enum is only a parameter type and no rule gains a field, so existing rule files load with the same data. The constructor, Copy and Equals are not involved either. The header comment describes what the asset can be asked, so it has to mention the second search as well.

Tests should pin the rule-level behaviour first, because a CombinationRule can be built with plain new, as the Copy test already does. I want an ID-based subject match, a type-based match with an unlisted ID, a leftover ID being ignored when the type differs, and each of the three sides for a puppet that is only dropped. At asset level the cases worth having are a puppet on both sides coming back once under EITHER, list order being kept, and GetRulesContainingPuppet still giving an empty array for a puppet that is only a subject.

@@ -3,11 +3,22 @@
  * dropped puppet IDs, subject IDs and a result ID, plus presentation settings such as the effect,
  * the animation name and whether the dropped puppet is destroyed.
  * CombinationRules.GetRulesContainingPuppet selects, in list order, the rules whose drops list
- * includes a given puppet ID. Each rule carries a GUID id made in its constructor, and Copy does
+ * includes a given puppet ID. CombinationRules.GetRulesInvolvingPuppet can also search the subject
+ * side, by ID or by puppet type. Each rule carries a GUID id made in its constructor, and Copy does
  * not carry that id over.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The side of a combination a puppet is looked up on.
+/// </summary>
+public enum CombinationRole
+{
+    DROPPED, //The puppet is the one being dropped
+    SUBJECT, //The puppet is the one receiving the drop
+    EITHER
+}
 
 [System.Serializable]
 public class CombinationRule
@@ -21,7 +32,7 @@
     public int effect = 371;
     public string animationName = string.Empty;
     public bool destroyDroppedPuppet = true;
-    public bool useSubjectType = false;
+    public bool useSubjectType = false; //If true, HasSubject goes by subjectType and ignores the subjects list
     public bool spawnEffect = true;
     public bool worksWhenParented = false; //If true, this rule will activate when the subject is parented inside the dropped puppet
     
@@ -61,6 +72,37 @@
         return copyRule;
     }
 
+    /// <summary>
+    /// True if the given puppet is a valid subject for this rule. With useSubjectType set only the
+    /// type decides; otherwise only the subjects list does.
+    /// </summary>
+    public bool HasSubject(int puppetID, PuppetType puppetType)
+    {
+        if (useSubjectType)
+        {
+            return puppetType == subjectType;
+        }
+
+        return subjects.Contains(puppetID);
+    }
+
+    /// <summary>
+    /// True if the given puppet can take the given side of this rule. EITHER accepts a puppet
+    /// that fits at least one of the two sides.
+    /// </summary>
+    public bool InvolvesPuppet(int puppetID, PuppetType puppetType, CombinationRole role)
+    {
+        switch (role)
+        {
+            case CombinationRole.DROPPED:
+                return drops.Contains(puppetID);
+            case CombinationRole.SUBJECT:
+                return HasSubject(puppetID, puppetType);
+            default:
+                return drops.Contains(puppetID) || HasSubject(puppetID, puppetType);
+        }
+    }
+
     public override bool Equals(System.Object obj)
     {
 
@@ -98,6 +140,7 @@
 
     /// <summary>
     /// Matches on drops only, never on subjects. An id that no rule drops gives an empty array.
+    /// GetRulesInvolvingPuppet can search the subject side too.
     /// </summary>
     public CombinationRule[] GetRulesContainingPuppet(int id)
     {
@@ -113,4 +156,24 @@
 
         return combinationrules.ToArray();
     }
+
+    /// <summary>
+    /// Selects, in list order, the rules in which the puppet can take the given side. A rule that
+    /// fits on both sides is returned once. Whether the subject is parented is not considered, so
+    /// worksWhenParented still has to be checked before a rule is run.
+    /// </summary>
+    public CombinationRule[] GetRulesInvolvingPuppet(int id, PuppetType puppetType, CombinationRole role)
+    {
+        List<CombinationRule> involvedRules = new List<CombinationRule>();
+
+        for(int i = 0; i < rules.Count; i++)
+        {
+            if (rules[i].InvolvesPuppet(id, puppetType, role))
+            {
+                involvedRules.Add(rules[i]);
+            }
+        }
+
+        return involvedRules.ToArray();
+    }
 }
